The `screen` command misjudges canvas groups that sit inside, or above, other canvas groups. A button in a group set to ignore its parent groups is reported as not pressable when an outer group is non-interactable, although the engine lets the player press it. Contents of such a group are also missing from the output when an outer group is fully transparent. Conversely, a window beneath a fully transparent group still has its contents listed, though nothing of them shows. Pressability and listed contents should match what the player can really press and see, since scripts act on both.

The engine gives a canvas group a switch, ignoreParentGroups, which cuts the group and everything below it off from the groups higher up. Nothing in the code that judges canvas groups here consults it. Pressable climbs from the button to the root and answers false at the first enabled group that is not interactable, however many independent groups lie between. PrintUi leaves a node at once when an enabled group on it has alpha at or below zero, so it never reaches a descendant that has opted out of that transparency.

There is a second gap in the same judgement, in the opposite direction. PrintWindows starts the walk at the window's own transform, and PrintUi only reads groups on the nodes it visits. A transparent group on an object above the window is therefore never examined, and the contents are walked as if they showed. Both faults come from the same place: the code treats a group as a local fact, or as one that reaches without limit, when it really reaches down to the next group that ignores its parents.

For Pressable the cure is to stop climbing at the right moment. Each object's groups are still tested for interactable first, and only afterwards do I ask whether one of them ignores its parents; if so, the loop ends and the button counts as pressable. The order matters, because a group that ignores its parents can itself be non-interactable, and then it must still turn its buttons off.

Take a button inside a group with interactable true and ignoreParentGroups true, which in turn sits inside a group with interactable false. Today the loop passes the inner group, reaches the outer one and returns false. With the new check it stops at the inner group and returns true. If the inner group has interactable false instead, both give false, and if its ignoreParentGroups is false, the outer group still decides and the answer stays false.

For visibility, leaving the subtree early cannot work any more, since something below may show again. I let PrintUi carry a flag saying whether the groups above leave the node transparent. A node whose group ignores its parents clears the flag, then an alpha at or below zero on the node sets it. When the flag is set, the node prints nothing itself but its children are still visited with the flag on. Past that point the node is known to show, so the recursion at the end of the method simply passes false.

As an example, consider a panel with alpha 0 holding a child whose group has alpha 1 and ignoreParentGroups true. Today the method returns at the panel and the child is never looked at. Under the new lines the panel prints nothing, the child clears the flag, its own alpha leaves it clear, and it goes through the normal printing. With ignoreParentGroups false on the child, the flag stays set and nothing appears, just as now.

The starting value for a window needs its own climb, because the walk begins in the middle of the hierarchy. That climb starts at the parent, returns true on an enabled transparent group and false once it passes one that ignores its parents. The window's own group is left out on purpose, since PrintUi handles it on the first node. I keep the hint line before the call as it is, so a window under a transparent group loses its contents but is not dropped altogether.

I considered recomputing visibility from the root for every node, which would avoid the extra parameter. It would climb the whole chain again at each step, though, while the recursion already knows the answer for the parent. One upward climb per window plus a flag passed down is simpler to follow. The question of whether an object's group ignores its parents is asked in three places, so it gets one small shared answer.

Disabled groups deserve care. The existing tests only count a group when it is enabled, and I apply the same rule to ignoreParentGroups, so a disabled group neither hides, blocks nor cuts anything off. Inactive nodes still end the walk for their whole subtree, because no group setting can make them show. Partial alpha needs no arithmetic: only a value at or below zero hides, as in the present comparison.

Program.cs also calls ScreenPrinter.Pressable on its candidates, so it now accepts buttons it used to reject behind an independent group; that is the wanted outcome and the signature does not move. Tests should pin the button cases with the inner group interactable and not, the re-shown child under a transparent panel, and a window beneath a transparent parent with and without an independent group of its own. A disabled group with ignoreParentGroups set is worth one more case.

@@ -72,8 +72,9 @@
     {
         if (!button.enabled || !button.interactable)
             return false;
-        // The walk starts at the button's own object and goes up to the root, so a
-        // non-interactable group anywhere in that chain turns the button off.
+        // The walk starts at the button's own object and goes up to the root, or to the first
+        // group that ignores its parents; a non-interactable group on the way turns the button
+        // off.
         for (Transform t = button.transform; t != null; t = t.parent)
         {
             foreach (CanvasGroup group in t.GetComponents<CanvasGroup>())
@@ -81,6 +82,9 @@
                 if (group.enabled && !group.interactable)
                     return false;
             }
+            // Tested last, as such a group can be non-interactable itself.
+            if (IgnoresParentGroups(t))
+                break;
         }
         return true;
     }
@@ -90,6 +94,17 @@
         // Tags are stripped before newlines become spaces, so "<b>Play</b>\nnow " gives "Play
         // now"; null stays null.
         return text == null ? null : Regex.Replace(text, "<[^>]*>", "").Replace("\n", " ").Trim();
+    }
+
+    // Whether an enabled canvas group on this object cuts it off from the groups above it.
+    static bool IgnoresParentGroups(Transform node)
+    {
+        foreach (CanvasGroup group in node.GetComponents<CanvasGroup>())
+        {
+            if (group.enabled && group.ignoreParentGroups)
+                return true;
+        }
+        return false;
     }
 
     static string F(float value)
@@ -115,20 +130,48 @@
             var hints = window as GestureHintsMenuWindow;
             if (hints != null)
                 output.AppendLine("  hint " + hints.CurGestureType);
-            PrintUi(go.transform, output);
-        }
-    }
-
-    static void PrintUi(Transform node, StringBuilder output)
-    {
-        // Returning here skips the whole subtree, both for inactive nodes and for nodes under an
-        // enabled, fully transparent canvas group.
+            // A transparent group above the window hides its contents too; the lines before this
+            // one are printed all the same.
+            PrintUi(go.transform, HiddenAbove(go.transform), output);
+        }
+    }
+
+    // Whether the canvas groups above an object, its own not counted, leave it fully transparent.
+    static bool HiddenAbove(Transform node)
+    {
+        for (Transform t = node.parent; t != null; t = t.parent)
+        {
+            foreach (CanvasGroup group in t.GetComponents<CanvasGroup>())
+            {
+                if (group.enabled && group.alpha <= 0f)
+                    return true;
+            }
+            if (IgnoresParentGroups(t))
+                return false;
+        }
+        return false;
+    }
+
+    // `hidden` tells whether the canvas groups above the node leave it fully transparent.
+    static void PrintUi(Transform node, bool hidden, StringBuilder output)
+    {
+        // Returning here skips the whole subtree of an inactive node.
         if (!node.gameObject.activeInHierarchy)
             return;
+        // A group that ignores its parents shows again, unless its own alpha is zero as well.
+        if (IgnoresParentGroups(node))
+            hidden = false;
         foreach (CanvasGroup group in node.GetComponents<CanvasGroup>())
         {
             if (group.enabled && group.alpha <= 0f)
-                return;
+                hidden = true;
+        }
+        // A hidden node prints nothing itself, but a group further down may show again.
+        if (hidden)
+        {
+            for (int i = 0; i < node.childCount; i++)
+                PrintUi(node.GetChild(i), true, output);
+            return;
         }
 
         MapRoom room = node.GetComponent<MapRoom>();
@@ -179,7 +222,7 @@
 
         // Children are visited in hierarchy order, depth first.
         for (int i = 0; i < node.childCount; i++)
-            PrintUi(node.GetChild(i), output);
+            PrintUi(node.GetChild(i), false, output);
     }
 
     static void PrintMansion(List<GameObject> objects, StringBuilder output)
